Preparing a client formula stops at the first thing that is wrong. An author whose formula has an empty name and code that does not convert is told only about the name, fixes it, tries again, and only then learns about the code. We want a way to run the same preparation and get back every failure together, in the order the checks run today, with at most one for the name. An empty result must mean the formula is ready for the server calls, and anything else must leave the stored conversion alone. Existing callers of Prepare must see no difference.

Prepare today is a ladder of early returns. It looks at the name, then at three further name rules unless the validator screen is asking, then at the class name, then at the code, and only when all of those pass does it hand MetaCode to ConvertClientToServerFormat. Each rung returns an INVALID response the moment it fails, and the comment at the top says so outright: a formula with both an empty name and empty code reports only EMPTY_CAPTION.

That is a sound answer to the question of whether the formula can go ahead, but a poor one to the question of what its author has to fix. The name, the class name and the code are separate inputs, and a fault in one says nothing about the others. The cause is purely the shape of the method: it returns one response, so the rest of the information is never gathered.

Changing what Prepare returns is out of the question. The upload dialog, the service's update path and the formula test form all call it and take a single CustomIndicatorStrategyResponse from it. So the fuller answer needs its own public method next to Prepare, with the same optional flag for the validator screen. I call it PrepareWithAllFailures and let it return a list of the same response type, so a caller can treat each item as it already treats the one from Prepare.

The risk with two entry points is that their rules drift apart. Copying the ladder into a second method that adds to a list instead of returning would work on the first day and go wrong the first time someone adds a rule to only one of them. I want one sequence of checks that both methods read, and I want Prepare to keep stopping early, because the name rules go to CustomIndicatorAsStrategyService and the conversion is probably the most expensive step of all.

An iterator fits both needs. FindFailures yields each failure as it finds it. Prepare returns the first one it is given, which abandons the enumeration there, so nothing after that point runs, exactly as now. PrepareWithAllFailures builds a list from the whole sequence. If nothing is yielded, Prepare returns the VALID response with NONE, the same pair that the conversion helper builds at present.

The name needs a decision of its own. I could run all of its rules and report each one broken, but today the later rules only ever see a name that has passed the earlier ones, and I would rather not start feeding them names they have never had to handle. A name with unsupported characters has to be changed anyway, and the new one has to be checked again from the start. So the name contributes at most one failure, the first it meets, and that logic moves into a small helper, IsNameRejected, with its order kept.

That helper reports rejection through a bool and hands the reason back as an out value. The tempting shortcut is to return only the code and treat NONE as a pass. But IsCustomIndicatorNameAllowed supplies its own code, and the present lines reject the name on its false result whatever that code happens to be. Keeping the bool separate preserves that precisely, without my having to assume anything about which codes it can set.

Conversion is the step where gathering everything differs most from stopping early. It depends on MetaCode and on whether the formula is a TestingZenraNixFormula, and on nothing else, so a bad name is no reason to skip it when the caller wants the full picture. Empty code is a reason: there is nothing to convert, and EMPTY_CLIENT_FORMULA already tells the story. The sequence therefore ends there rather than adding a second complaint about the same blank field.

Running the conversion after an earlier failure raises the question of FormulaInfo. At present ConvertClientToServerFormat stores its result itself, which is safe only because every other check has passed by the time it is called. If I left that in place, a formula with a rejected name and good code would get a fresh FormulaInfo and look ready for the server calls. So the helper now just returns the converted information, and FindFailures stores it only when nothing has failed before it. The conversion's parameters stay as they are.

Setting a property inside an iterator deserves some care, since it happens only if the caller reads to the end. Both readers do so in the case that matters: when there is no failure, Prepare's loop runs out, and the list constructor always consumes everything. The method is private and its summary states the condition, so I accept this in exchange for having the sequence, including the storing rule, written once.

Take a formula with an empty name, a filled class name and empty code. Prepare gives INVALID with EMPTY_CAPTION now and still does afterwards. The new method gives two responses, EMPTY_CAPTION and then EMPTY_CLIENT_FORMULA. If the code is instead present but fails conversion, Prepare again reports only EMPTY_CAPTION, while the list holds that and a second response built from the converter's FailedConversionDetails, so the author sees both problems in one go.

Now take an empty name with a class name and code that converts cleanly, on a new object. The list holds the single EMPTY_CAPTION response and FormulaInfo is still null. Once the name is filled in and the remaining name rules pass, the list comes back empty and FormulaInfo holds the conversion. If an earlier preparation had already succeeded, a later failing one leaves that older value where it is, which is what Prepare does today as well.

A few comments have to move with this. The header ties the server calls to Prepare returning VALID, and it needs to allow for an empty list as the equivalent signal. The note on the stored field says it stays null until a conversion finishes without errors, which stops being the whole truth once a conversion can succeed beside a failed check. The new collections type also needs its using directive. I leave the dialogs alone: presenting several failures at once is a separate piece of work, and nothing there has to change for this to be useful.

Tests should pin the order and count of the list for the empty-name and empty-code case, the single name failure when several name rules would object, and the untouched FormulaInfo when only the name is bad. They should also confirm that the validator screen flag skips the same three name rules in both methods, and that for any formula the first item of the list matches what Prepare returns. That last comparison is the one that protects existing callers.

@@ -3,9 +3,12 @@
  * name, the client ID and the code, then converts the code with ZenranixToStrategyConverter. It
  * keeps the result in FormulaInfo only when the conversion has no errors. Validate, Upload and
  * Update then pass that stored result, along with the original formula, to the loader. FormulaInfo
- * is the only state they share, so Prepare must return VALID before any server call; Validate
- * reads FormulaInfo.Formula directly and throws if no conversion has succeeded.
+ * is the only state they share, so Prepare must return VALID, or PrepareWithAllFailures an empty
+ * list, before any server call; Validate reads FormulaInfo.Formula directly and throws if neither
+ * has stored a conversion.
  */
+using System.Collections.Generic;
+
 using TickerChartLive.Loaders.Base;
 using TickerChartLive.Loaders.CustomIndicatorStrategy;
 using TickerChartInd.FormulaCreator;
@@ -25,8 +28,8 @@
         /// </summary>
         private ZenraNixFormula _zenraNixFormula;
         /// <summary>
-        /// Stays null until a conversion finishes without errors; a later failed Prepare leaves the
-        /// earlier value in place.
+        /// Stays null until every check passes and the conversion finishes without errors; a later
+        /// failed Prepare or PrepareWithAllFailures leaves the earlier value in place.
         /// </summary>
         private ConvertedFormulaInfo _formulaInfo;
         public ConvertedFormulaInfo FormulaInfo
@@ -49,33 +52,94 @@
         /// <param name="fromFormulaValidatorScreen">this will disable some rules</param>
         public CustomIndicatorStrategyResponse Prepare(bool fromFormulaValidatorScreen=false)
         {
-            // Checks run in a fixed order and the first failure is returned, so a formula with
+            // Only the first failure is returned and nothing after it runs, so a formula with
             // both an empty name and empty code reports only EMPTY_CAPTION.
-            if (string.IsNullOrEmpty(_zenraNixFormula.Name))                                   {   return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, CustomIndicatorStrategyResponse.InvalidCodes.EMPTY_CAPTION);                      }
+            foreach (CustomIndicatorStrategyResponse failure in FindFailures(fromFormulaValidatorScreen))
+            {
+                return failure;
+            }
+            return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.VALID, CustomIndicatorStrategyResponse.InvalidCodes.NONE);
+        }
+
+        /// <summary>
+        /// Same pre steps as Prepare, but returns every failure instead of only the first. An empty
+        /// list means the same as VALID from Prepare: FormulaInfo is set for the server calls.
+        /// </summary>
+        /// <param name="fromFormulaValidatorScreen">this will disable some rules</param>
+        public List<CustomIndicatorStrategyResponse> PrepareWithAllFailures(bool fromFormulaValidatorScreen=false)
+        {
+            return new List<CustomIndicatorStrategyResponse>(FindFailures(fromFormulaValidatorScreen));
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order, then the conversion, and gives each failure as it is
+        /// found. FormulaInfo is set only when the caller reads to the end and nothing has failed.
+        /// </summary>
+        private IEnumerable<CustomIndicatorStrategyResponse> FindFailures(bool fromFormulaValidatorScreen)
+        {
+            bool hasFailures = false;
+            CustomIndicatorStrategyResponse.InvalidCodes nameFailure;
+            if (IsNameRejected(fromFormulaValidatorScreen, out nameFailure))
+            {
+                hasFailures = true;
+                yield return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, nameFailure);
+            }
+            if (string.IsNullOrEmpty(_zenraNixFormula.ClassName))
+            {
+                hasFailures = true;
+                yield return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, CustomIndicatorStrategyResponse.InvalidCodes.EMPTY_CLIENT_FORMULA_ID);
+            }
+            if (string.IsNullOrEmpty(_zenraNixFormula.MetaCode))
+            {
+                // Without code there is nothing to convert.
+                yield return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, CustomIndicatorStrategyResponse.InvalidCodes.EMPTY_CLIENT_FORMULA);
+                yield break;
+            }
+
+            // A TestingZenraNixFormula relaxes the single-output rule in the converter.
+            ConvertedFormulaInfo convertedFormulaInfo = ConvertClientToServerFormat(_zenraNixFormula.MetaCode, _zenraNixFormula is TestingZenraNixFormula);
+            if (convertedFormulaInfo.HasErrors)
+            {
+                yield return new CustomIndicatorStrategyResponse(convertedFormulaInfo.FailedConversionDetails);
+            }
+            else if (!hasFailures)
+            {
+                FormulaInfo = convertedFormulaInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gives only the first broken name rule; the later rules expect a name that passed the earlier ones.
+        /// </summary>
+        private bool IsNameRejected(bool fromFormulaValidatorScreen, out CustomIndicatorStrategyResponse.InvalidCodes reason)
+        {
+            if (string.IsNullOrEmpty(_zenraNixFormula.Name))
+            {
+                reason = CustomIndicatorStrategyResponse.InvalidCodes.EMPTY_CAPTION;
+                return true;
+            }
             // The validator screen skips the three name rules below but still requires a non-empty
             // name, class name and code.
             if (!fromFormulaValidatorScreen)
             {
                 if (CustomIndicatorAsStrategyService.Instance.ContainsUnAllowedCharsForCustomIndicatorAsStrategy(_zenraNixFormula.Name))
                 {
-                    return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, CustomIndicatorStrategyResponse.InvalidCodes.CAPTION_CONTAINS_UNSUPPORTED_CHARS);
+                    reason = CustomIndicatorStrategyResponse.InvalidCodes.CAPTION_CONTAINS_UNSUPPORTED_CHARS;
+                    return true;
                 }
-                CustomIndicatorStrategyResponse.InvalidCodes validationResult;
-                if (!CustomIndicatorAsStrategyService.Instance.IsCustomIndicatorNameAllowed(_zenraNixFormula.Name, out validationResult))
+                if (!CustomIndicatorAsStrategyService.Instance.IsCustomIndicatorNameAllowed(_zenraNixFormula.Name, out reason))
                 {
-                    return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, validationResult);
+                    return true;
                 }
 
                 if (!CustomIndicatorAsStrategyService.Instance.IsCustomIndicatorNameAlreadUsed(_zenraNixFormula.ServerId, _zenraNixFormula.Name)) 
                 {          
-                    return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, CustomIndicatorStrategyResponse.InvalidCodes.CAPTION_IS_ALEADY_USED);
+                    reason = CustomIndicatorStrategyResponse.InvalidCodes.CAPTION_IS_ALEADY_USED;
+                    return true;
                 }
             }
-            if (string.IsNullOrEmpty(_zenraNixFormula.ClassName))                              {   return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, CustomIndicatorStrategyResponse.InvalidCodes.EMPTY_CLIENT_FORMULA_ID);             }
-            if (string.IsNullOrEmpty(_zenraNixFormula.MetaCode))                               {   return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.INVALID, CustomIndicatorStrategyResponse.InvalidCodes.EMPTY_CLIENT_FORMULA);                  }
-            
-            // A TestingZenraNixFormula relaxes the single-output rule in the converter.
-            return ConvertClientToServerFormat(_zenraNixFormula.MetaCode, _zenraNixFormula is TestingZenraNixFormula);
+            reason = CustomIndicatorStrategyResponse.InvalidCodes.NONE;
+            return false;
         }
 
         /// <summary>
@@ -84,23 +148,11 @@
         /// 2) Error report that should be showed to the user.
         /// </summary>
         /// <param name="zenraNixFormula">any zenranix formula</param>
-        private CustomIndicatorStrategyResponse ConvertClientToServerFormat(string zenraNixFormula, bool isTesting)
+        private ConvertedFormulaInfo ConvertClientToServerFormat(string zenraNixFormula, bool isTesting)
         {
             // Conversion works on MetaCode alone; the name and the other fields take no part in
-            // it.
-            ConvertedFormulaInfo convertedFormulaInfo = new ZenranixToStrategyConverter(zenraNixFormula, isTesting).Convert();
-
-            if (!convertedFormulaInfo.HasErrors)
-            {
-                FormulaInfo = convertedFormulaInfo;
-                return new CustomIndicatorStrategyResponse(CustomIndicatorStrategyResponse.Types.VALID, CustomIndicatorStrategyResponse.InvalidCodes.NONE);
-            }
-            else
-            {
-                // On failure the response carries the converter's failure details and FormulaInfo
-                // is not touched.
-                return new CustomIndicatorStrategyResponse(convertedFormulaInfo.FailedConversionDetails);
-            }
+            // it. Keeping the result in FormulaInfo is left to the caller.
+            return new ZenranixToStrategyConverter(zenraNixFormula, isTesting).Convert();
         }
 
         /// <summary>
